The handling of tag value selection changes treats selecting and deselecting as one operation. Both kinds of change are turned into a pair of lists, one of them always empty, and pushed through a shared routine that runs its add and its remove logic every time. Make each kind of change follow its own clear path, so the code is easier to read and alter safely, with no change in behaviour.

The collection-changed handler gives Add and Remove one shared case. It casts both NewItems and OldItems, replaces the missing side with an empty array, and hands both arrays to UpdateReportingGroups. That method loops over the selected values to add groups, then filters _reportingGroups by the unselected values to find groups to remove. So the action is known in the switch, gets thrown away, and is worked out again from which array happens to be empty. The comment explaining the empty arrays exists only because of that merge.

I want to keep the distinction the switch already makes. Add goes to a method that only creates groups, Remove goes to one that only removes them, and each takes the one sequence it needs. I considered keeping the shared method and merely tidying the null handling, but the empty side would still travel through it. With the add path standing alone, AddReportingGroup is a two-line helper whose work fits directly in the new loop, so I fold it in. RemoveReportingGroup has to stay a method of its own, because every ReportingGroupModel receives it as a callback.

Take two existing groups and a newly selected value A. Today the arrays are [A] and []: one group is added to _reportingGroups and its TargetSettings to the settings, and then all three groups are checked against an empty array, matching nothing. Afterwards the same group and settings entry are added and no scan follows. If A is then deselected, the arrays today are [] and [A], the first loop does nothing and the filter finds A's group. Afterwards the filter runs on the same values and finds the same group.

A few details need care. The ToArray on the filtered groups has to stay, since removal changes the list being enumerated. The arrays built from the event items can go: the event's item lists do not change while groups are added or removed, so a plain Cast is enough. NewItems is always supplied for Add and OldItems for Remove, so a null-forgiving operator states that expectation where the fallback used to blur it. Every other action still reaches the default branch and throws NotImplementedException. The comment in RemoveReportingGroup names UpdateReportingGroups as the method that is re-entered, so it must name the new removal method; the reason the recursion stops is unchanged, because the group has already left _reportingGroups by then.

Tests should pin what must not move. Selecting a value yields exactly one group and one matching settings entry, and a second selection leaves the first group alone. Deselecting a value drops only its own group. Removing a group through its own callback also deselects its tag value and ends cleanly despite the nested Remove event. Clearing the selection, which raises Reset, should still throw. All the methods involved are private, so no caller has to change.

@@ -91,14 +91,13 @@
         {
             switch (e.Action)
             {
+                // Add always supplies NewItems and Remove always supplies OldItems. Reset, Replace
+                // and Move throw NotImplementedException.
                 case NotifyCollectionChangedAction.Add:
+                    AddReportingGroups(e.NewItems!.Cast<ReportingTagValueModel>());
+                    break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Add supplies only NewItems and Remove only OldItems, so the missing side
-                    // becomes an empty array. Reset, Replace and Move throw
-                    // NotImplementedException.
-                    var selectedTagValues = e.NewItems?.Cast<ReportingTagValueModel>().ToArray() ?? Array.Empty<ReportingTagValueModel>();
-                    var unselectedTagValues = e.OldItems?.Cast<ReportingTagValueModel>().ToArray() ?? Array.Empty<ReportingTagValueModel>();
-                    UpdateReportingGroups(selectedTagValues, unselectedTagValues);
+                    RemoveReportingGroups(e.OldItems!.Cast<ReportingTagValueModel>());
                     break;
                 default:
                     throw new NotImplementedException();
@@ -107,15 +106,20 @@
 
         public IEnumerable<ReportingGroupModel> ReportingGroups => _reportingGroups;
 
-        private void UpdateReportingGroups(ReportingTagValueModel[] selectedTagValues, ReportingTagValueModel[] unselectedTagValues)
+        private void AddReportingGroups(IEnumerable<ReportingTagValueModel> selectedTagValues)
         {
             foreach (var selectedTagValue in selectedTagValues)
             {
                 // Each group receives the live list and the removal callback, so it can call
                 // RemoveReportingGroup for itself.
-                AddReportingGroup(new ReportingGroupModel(selectedTagValue, _reportingGroups, RemoveReportingGroup));
-            }
-
+                var reportingGroup = new ReportingGroupModel(selectedTagValue, _reportingGroups, RemoveReportingGroup);
+                _reportingGroups.Add(reportingGroup);
+                Settings.ReportingGroups.Groups.Add(reportingGroup.TargetSettings);
+            }
+        }
+
+        private void RemoveReportingGroups(IEnumerable<ReportingTagValueModel> unselectedTagValues)
+        {
             // ToArray takes a snapshot because RemoveReportingGroup changes _reportingGroups,
             // which cannot be modified while it is being enumerated.
             var reportingGroupsToRemove = _reportingGroups.Where(rg => unselectedTagValues.Contains(rg.TagValue)).ToArray();
@@ -125,16 +129,10 @@
             }
         }
 
-        private void AddReportingGroup(ReportingGroupModel reportingGroup)
-        {
-            _reportingGroups.Add(reportingGroup);
-            Settings.ReportingGroups.Groups.Add(reportingGroup.TargetSettings);
-        }
-
         private void RemoveReportingGroup(ReportingGroupModel reportingGroup)
         {
             // Deselecting the tag value raises a Remove event that re-enters
-            // UpdateReportingGroups. By then the group is already gone from _reportingGroups, so
+            // RemoveReportingGroups. By then the group is already gone from _reportingGroups, so
             // nothing more is removed and the recursion stops. Removing a group that is not in the
             // list does nothing.
             if (_reportingGroups.Remove(reportingGroup))
